The score gauge's ring drawing repeats itself. The inner radius works out the half size and padding a second time instead of following from the outer radius. The good-score and below-threshold rings each have their own steps for the white centre. The below-threshold ring also spells out the same outline twice, including a white colour that is overwritten before anything is drawn with it. Each of these rules should be stated once, so that a later change to ring thickness, centre or outline cannot reach one place and miss another. The gauge must look exactly as it does today.

The ring depends on two radii and a few circles, and the present code states several of those facts more than once. In the paint handler, maxRadius is half of minSize less PaddingCircle, and minRadius then starts over from half of minSize, subtracts the same padding and finally takes off CircleWidth. The real relation, that the inner edge lies one ring width inside the outer edge, has to be worked out by comparing two expressions. If someone changes how the outer edge is placed and forgets the second line, the ring silently changes thickness.

The drawing helpers have the same trouble in a longer form. After DrawNegative clears the path effect, it sets stroke style and width and draws the outer circle, switches to a white fill for the centre, then sets stroke style and width again for the inner circle. In that last group the colour becomes white and two statements later becomes NegativeColor, with no drawing in between, so the white assignment has no effect. DrawPositive ends with its own version of the white centre, with the colour and style set in the other order and an additional stroke width of zero.

I derive minRadius directly from maxRadius, and I give the two repeated drawing steps a private helper each. DrawNegativeOutline takes a radius, because the two outlines differ in nothing else. DrawInnerDisc takes no radius, because both rings cut out the centre at minRadius. Each helper sets the style and colour it needs, and the outline sets its width too, so neither depends on which step last touched the shared paint. The one thing DrawNegativeOutline does expect is a cleared path effect, and its comment says so.

I considered one general circle method taking radius, style, colour and width. It would cover every call, but each caller would then list the same four settings as arguments, which only moves the repetition. Merging DrawPositive and DrawNegative is worse: one fills and strokes a solid disc while the other fills through a hatch on a rotated canvas, and a flag choosing between them would hide a real difference. So the two methods stay, and only the steps they truly share move out.

The radii come out the same. With a shorter side of 200, a padding of 5 and a ring width of 20, the present lines give 100 - 5 = 95 and 100 - 5 - 20 = 75; the new ones give 95 and then 95 - 20 = 75. An odd side of 201 still halves to 100 by integer division, so it also yields 95 and 75. On a tiny surface of 40 the inner radius is -5 either way, so that odd case is neither mended nor made worse. The subtraction now happens on a float, but these are small whole numbers, which a float holds exactly.

The order of drawing matters because later circles cover earlier ones. For the below-threshold ring it remains hatch, outer outline, white centre, inner outline. The first outline used to inherit NegativeColor from the hatch step; it now sets that same colour again, which changes nothing on screen.

One paint setting does differ after DrawPositive returns: the stroke width stays at StrokeWidth instead of ending at zero. The white disc is drawn with a plain fill, which ignores stroke width, so the disc itself is unaffected. Whatever uses the same paint next has to set its own width, and that is worth checking in the code that draws the ticks. Nothing public moves, so the session details page, which sets LabelViewOrientation on this view, is not concerned.

A useful test renders the gauge to a bitmap at a fixed size, once for a score at the threshold and once for a score just below it, and compares the pixels with the present output. Sampling near the centre, inside the ring and on both of its edges would catch a lost outline or a misplaced inner radius. An odd surface size deserves a case of its own, since that is where the halving rounds.

@@ -264,7 +264,7 @@
             // minSize / 2 is integer division, so an odd size loses half a pixel before the
             // padding is subtracted.
             this.maxRadius = this.minSize / 2 - PaddingCircle;
-            this.minRadius = this.minSize / 2 - this.PaddingCircle - this.CircleWidth;
+            this.minRadius = this.maxRadius - this.CircleWidth;
             this.PaintRadialProgress(Score, canvas, width, height);
         }
 
@@ -357,6 +357,29 @@
         }
 
         /// <summary>
+        /// Strokes a circle of the given radius around the canvas centre in NegativeColor. The
+        /// caller must have cleared any path effect first, or the outline would be hatched.
+        /// </summary>
+        private void DrawNegativeOutline(SKCanvas canvas, float radius, SKPaint strokePaint)
+        {
+            strokePaint.Style = SKPaintStyle.Stroke;
+            strokePaint.StrokeWidth = this.StrokeWidth;
+            strokePaint.Color = NegativeColor.ToSKColor();
+            canvas.DrawCircle(0, 0, radius, strokePaint);
+        }
+
+        /// <summary>
+        /// Covers the middle of the outer circle with a white disc of minRadius, so that only the
+        /// ring stays visible.
+        /// </summary>
+        private void DrawInnerDisc(SKCanvas canvas, SKPaint strokePaint)
+        {
+            strokePaint.Style = SKPaintStyle.Fill;
+            strokePaint.Color = SKColors.White;
+            canvas.DrawCircle(0, 0, this.minRadius, strokePaint);
+        }
+
+        /// <summary>
         /// Fills the outer disc with a hatch composed from a dash effect and a 2D line effect. The
         /// line effect repeats lines HatchStrokeWidth wide every 8 units along the scaled axis, and
         /// the -45 rotation tilts them diagonally. An outer outline follows, then a white inner
@@ -374,17 +397,9 @@
             // The path effect must be cleared here, or the outer outline and the following circles
             // would also be hatched.
             strokePaint.PathEffect = null;
-            strokePaint.Style = SKPaintStyle.Stroke;
-            strokePaint.StrokeWidth = this.StrokeWidth;
-            canvas.DrawCircle(0, 0, this.maxRadius, strokePaint);
-            strokePaint.Style = SKPaintStyle.Fill;
-            strokePaint.Color = SKColors.White;
-            canvas.DrawCircle(0, 0, this.minRadius, strokePaint);
-            strokePaint.Style = SKPaintStyle.Stroke;
-            strokePaint.Color = SKColors.White;
-            strokePaint.StrokeWidth = this.StrokeWidth;
-            strokePaint.Color = NegativeColor.ToSKColor();
-            canvas.DrawCircle(0, 0, this.minRadius, strokePaint);
+            this.DrawNegativeOutline(canvas, this.maxRadius, strokePaint);
+            this.DrawInnerDisc(canvas, strokePaint);
+            this.DrawNegativeOutline(canvas, this.minRadius, strokePaint);
         }
 
         /// <summary>
@@ -397,10 +412,7 @@
             strokePaint.StrokeWidth = this.StrokeWidth;
             strokePaint.Color = PositiveColor.ToSKColor();
             canvas.DrawCircle(0, 0, this.maxRadius, strokePaint);
-            strokePaint.Color = SKColors.White;
-            strokePaint.Style = SKPaintStyle.Fill;
-            strokePaint.StrokeWidth = 0;
-            canvas.DrawCircle(0, 0, this.minRadius, strokePaint);
+            this.DrawInnerDisc(canvas, strokePaint);
         }
 
         /// <summary>
